When a Tapjoy reward and a Chartboost reward are both picked up in the same half-second pass, the reward panel shows only the Chartboost gold and hides the money row. The Tapjoy gold and money are paid but never shown. The panel should show everything paid in that pass.

Each half-second pass of FreqInvoke can run both branches. The Tapjoy branch credits gold and money, then activates not_chartboost_stuff, writes the gold and money labels and moves tapjoy_panel into view. The Chartboost branch runs right after it. It credits its gold, calls SetActive(false) on the money row, overwrites gold_ammount with its own amount and moves the panel again. Both branches write straight to the shared labels, so the second one wins. Take a Tapjoy award of 5 and a Chartboost amount of 20 that arrive together. Today the panel reads 20 gold with no money row, although the player received 25 gold and 2500 money. The Tapjoy flags are already cleared and tapjoy_OFF_buffer is set, so that reward is never shown again.

I want each branch to only record what it paid and leave the panel alone. A single block after both branches then updates the panel once. Two locals do the recording: paid_gold and paid_money, both starting at zero each pass. The Tapjoy branch adds its award and award*500. The Chartboost branch adds its amount. I considered returning early after the Tapjoy branch so the Chartboost reward waits for the next pass. That only delays the overwrite by half a second, so the Tapjoy amount would still vanish from the panel.

The final block runs only when paid_gold is above zero. Both branches require an amount above zero, so this holds exactly when something was paid. The money row is shown only when paid_money is above zero, and only then is money_ammount written. That keeps the single-reward cases exactly as they are now. Tapjoy alone shows award and award*500 with the row visible. Chartboost alone hides the row and leaves the money label untouched. The position set on tapjoy_panel does not change. All gold and money arithmetic, the flag handling and the save call stay as they are. The Chartboost comment about hiding the money row is no longer true of that branch, so it needs rewording.

A test should set both rewards before one FreqInvoke pass. It should check that gold_ammount reads 25, money_ammount reads 2500 and the row is active. It should also check that each reward on its own still produces today's panel state.

@@ -28,6 +28,9 @@
 	// Called every half second
 	void FreqInvoke () 
 	{
+		int paid_gold = 0;
+		int paid_money = 0;
+
 		//Reward through Tapjoy
 		if(Stuff.tapjoy_award > 0 && Stuff.tapjoy_queried && !Stuff.tapjoy_OFF_buffer)
 		{
@@ -55,11 +58,8 @@
 			Stuff.tapjoy_queried = false;
 			MasterSave_ES.Save();
 
-			not_chartboost_stuff.SetActive(true);
-			gold_ammount.text = "" + printed_amnt;
-			money_ammount.text = "" + printed_amnt*500;
-
-			tapjoy_panel.transform.localPosition = new Vector3 (0, 0, -20);
+			paid_gold += printed_amnt;
+			paid_money += printed_amnt*500;
 		}
 
 		//Reward through Chartboost
@@ -78,10 +78,18 @@
 			
 			Stuff.chartboost_reward_amt = 0;
 			
-			// Chartboost pays only gold, so the money row is hidden.
-			not_chartboost_stuff.SetActive(false);
-			gold_ammount.text = "" + printed_amnt;
-			
+			// Chartboost pays only gold, so it adds nothing to the money row.
+			paid_gold += printed_amnt;
+		}
+
+		//Show everything paid this pass; the money row only appears when Tapjoy paid
+		if(paid_gold > 0)
+		{
+			not_chartboost_stuff.SetActive(paid_money > 0);
+			gold_ammount.text = "" + paid_gold;
+			if(paid_money > 0)
+				money_ammount.text = "" + paid_money;
+
 			tapjoy_panel.transform.localPosition = new Vector3 (0, 0, -20);
 		}
 	}
